When the Realistic Engine Sound object on an RCC car is switched off, the car goes completely silent. On startup this component blanks RCC's own engine clips and the clips on RCC's engine and reverse audio sources, and nothing ever puts them back. Anyone who toggles the engine sound object, for example as a quality or audio setting, loses all engine audio. I want an inspector option: when this component is disabled, RCC's original engine sounds come back, and when it is enabled again they are muted once more. With the option off, behaviour must stay exactly as it is now.

Today `Start` replaces RCC's engine clips with `noneClip`. It sets `engineClipOn`, `engineClipOff` and `engineClipIdle` on `rccV3`, and it sets the `clip` of the four `AudioSource`s found under "All Audio Sources": on, off, idle and reverse. It never keeps the values it overwrites. Once `Start` has run, RCC's original clips are gone for the lifetime of the car, and only RealisticEngineSound_mobile makes engine noise. That holds while the engine sound object is active. If someone deactivates that object, the car simply has no engine sound.

The fix needs two things. The originals must be captured before they are overwritten, and there must be a hook that puts them back when this component stops working. Unity gives me `OnDisable` and `OnEnable` for free. Deactivating the engine sound GameObject disables this component along with RealisticEngineSound_mobile and its sources, so `OnDisable` fires exactly when the car would otherwise go quiet. `OnEnable` fires when it is switched back on, and that is where RCC has to be muted again so that two engine sounds never play at once.

The option is a public bool, `restoreRccSoundsOnDisable`, and it defaults to false. The file models `releaseGasPedalAtShifting` with an enum whose first value is `True`. Copying that pattern would silently turn the new behaviour on for every existing prefab. A bool that defaults to off keeps current scenes unchanged. Callers that add the component through `AddComponent` and then call `ReleaseGasPedalAtShifting` or `DontReleaseGasPedalAtShifting` are unaffected, because I don't touch those methods or the enum.

For capture, I store the three RCC controller clips and the four audio source clips in private fields right before the muting happens in `Start`. I also set a `rccSoundsCaptured` flag. The muting itself moves into a `MuteRccSounds` helper so that `Start` and `OnEnable` share it rather than duplicating seven assignments. The helper also clears a `rccSoundsRestored` flag. The final state after `Start` is the same as today: all seven clips set to `noneClip`. The only difference is that the four `Find` calls now run before the controller clips are blanked, not after. That is harmless, because the same assignments happen either way.

Order of events matters. On first activation, `OnEnable` runs before `Start`, when nothing has been captured yet, and `rccV3` may be unset or only set from the inspector. So `OnEnable` mutes only when both `rccSoundsCaptured` and `rccSoundsRestored` are true, meaning only after an earlier `OnDisable` actually restored something. Likewise, `OnDisable` does nothing unless the option is on and capture has happened. This covers a component that is disabled before its first frame.

Restoring the controller clips is straightforward, guarded by `rccV3 != null`, since `Update` already allows `rccV3` to go missing and looks it up again. The audio sources need more care. Assigning a new clip to an `AudioSource` does not start playback, and RCC most likely starts its looping engine sources only once, at setup. So a small `RestoreSourceClip` helper sets the clip back and calls `Play()` when the clip is non-null and the source is looping. Volume and pitch stay RCC's job, which it probably keeps updating every frame. That is why a silent idle or reverse source becomes audible only when RCC drives its volume up.

`OnDisable` also fires during scene unload and car destruction. At that point the audio source GameObjects may already be destroyed. The helper therefore returns early when the GameObject reference compares equal to null, which is how Unity reports destroyed objects. Without that check, tearing down a scene with the option on could throw from `GetComponent`.

Take an example with the option on. Say RCC had an idle clip on "Engine Sound Idle AudioSource". Today, after `Start`, that source's clip is `noneClip`, and deactivating the engine sound object leaves it that way, so the car is silent. With the new lines, deactivation sets the source's clip back to the stored idle clip, plays it if it loops, and sets `rccV3.engineClipIdle` back too. Reactivating the object runs `MuteRccSounds` again, so the source is back on `noneClip` while RealisticEngineSound_mobile resumes. With the option off, `OnDisable` returns at once and the idle source stays on `noneClip`, exactly as now.

Nothing else in the file needs to change. `Update` keeps feeding RPM, speed, shifting and pedal state to `res` and does not run while the component is disabled. The enum and the two public setters stay as they are.

A test should pin down four things. First, with the option off, disabling and re-enabling leaves every clip at `noneClip`. Second, with it on, disabling restores all seven captured clips and starts the looping sources. Third, re-enabling mutes all seven again. Fourth, disabling before `Start` has run, or after the audio source objects are destroyed, does not throw.

@@ -7,6 +7,8 @@
         False
     }
     public ReleaseGasPedal releaseGasPedalAtShifting;
+
+    public bool restoreRccSoundsOnDisable = false;
 
     public RCC_CarControllerV3 rccV3;
     public RealisticEngineSound_mobile res;
@@ -21,6 +23,16 @@
 
     private float gasPedalSensity = 0.01f;
 
+    private AudioClip originalClipOn;
+    private AudioClip originalClipOff;
+    private AudioClip originalClipIdle;
+    private AudioClip originalSourceClipOn;
+    private AudioClip originalSourceClipOff;
+    private AudioClip originalSourceClipIdle;
+    private AudioClip originalSourceClipReverse;
+    private bool rccSoundsCaptured = false;
+    private bool rccSoundsRestored = false;
+
 	private void Start () {
 
         car = transform.root.gameObject;
@@ -30,25 +42,54 @@
         res = gameObject.GetComponent<RealisticEngineSound_mobile>();
         res.maxRPMLimit = rccV3.maxEngineRPM;
 
-        rccV3.engineClipOn = noneClip;
-        rccV3.engineClipOff = noneClip;
-        rccV3.engineClipIdle = noneClip;
+        originalClipOn = rccV3.engineClipOn;
+        originalClipOff = rccV3.engineClipOff;
+        originalClipIdle = rccV3.engineClipIdle;
 
         rccEngineOn = car.transform.Find("All Audio Sources/Engine Sound On AudioSource").gameObject;
-        rccEngineOn.GetComponent<AudioSource>().clip = noneClip;
+        originalSourceClipOn = rccEngineOn.GetComponent<AudioSource>().clip;
 
         rccEngineOff = car.transform.Find("All Audio Sources/Engine Sound Off AudioSource").gameObject;
-        rccEngineOff.GetComponent<AudioSource>().clip = noneClip;
+        originalSourceClipOff = rccEngineOff.GetComponent<AudioSource>().clip;
 
         rccEngineIdle = car.transform.Find("All Audio Sources/Engine Sound Idle AudioSource").gameObject;
-        rccEngineIdle.GetComponent<AudioSource>().clip = noneClip;
+        originalSourceClipIdle = rccEngineIdle.GetComponent<AudioSource>().clip;
 
         rccEngineReverse = car.transform.Find("All Audio Sources/Reverse Sound AudioSource").gameObject;
-        rccEngineReverse.GetComponent<AudioSource>().clip = noneClip;
+        originalSourceClipReverse = rccEngineReverse.GetComponent<AudioSource>().clip;
+
+        rccSoundsCaptured = true;
+        MuteRccSounds();
 
         res.carMaxSpeed = rccV3.maxspeed;
 	}
 	
+    private void OnEnable()
+    {
+        if (rccSoundsCaptured && rccSoundsRestored)
+            MuteRccSounds();
+    }
+
+    private void OnDisable()
+    {
+        if (!rccSoundsCaptured || !restoreRccSoundsOnDisable)
+            return;
+
+        if (rccV3 != null)
+        {
+            rccV3.engineClipOn = originalClipOn;
+            rccV3.engineClipOff = originalClipOff;
+            rccV3.engineClipIdle = originalClipIdle;
+        }
+
+        RestoreSourceClip(rccEngineOn, originalSourceClipOn);
+        RestoreSourceClip(rccEngineOff, originalSourceClipOff);
+        RestoreSourceClip(rccEngineIdle, originalSourceClipIdle);
+        RestoreSourceClip(rccEngineReverse, originalSourceClipReverse);
+
+        rccSoundsRestored = true;
+    }
+
 	private void Update () {
 
         if (rccV3 != null)
@@ -127,4 +168,30 @@
     {
         releaseGasPedalAtShifting = ReleaseGasPedal.False;
     }
+
+    private void MuteRccSounds()
+    {
+        rccV3.engineClipOn = noneClip;
+        rccV3.engineClipOff = noneClip;
+        rccV3.engineClipIdle = noneClip;
+
+        rccEngineOn.GetComponent<AudioSource>().clip = noneClip;
+        rccEngineOff.GetComponent<AudioSource>().clip = noneClip;
+        rccEngineIdle.GetComponent<AudioSource>().clip = noneClip;
+        rccEngineReverse.GetComponent<AudioSource>().clip = noneClip;
+
+        rccSoundsRestored = false;
+    }
+
+    private void RestoreSourceClip(GameObject source, AudioClip clip)
+    {
+        if (source == null)
+            return;
+
+        AudioSource audioSource = source.GetComponent<AudioSource>();
+        audioSource.clip = clip;
+
+        if (clip != null && audioSource.loop)
+            audioSource.Play();
+    }
 }
